When a segment meets several candidates, its corner connector should come from the nearest hit overall. Today the choice is made afresh for each candidate that has hits, so the last one in the list decides, even when an earlier candidate touches much closer. The result depends on candidate order, and a fitting can be built at the wrong end. Pick the corner once, from the closest hit of the whole run. Callers should also be able to ask the segment which hit that was. The full collection of hits must stay as it is.

ComputeIntersections walks over the candidate segments, runs four intersection tests against each, and gathers the hits. For every candidate that has at least one hit it sorts that candidate's hits by LocalDistance, takes the first, and passes the connector derived from it to SelfHolder52. At the end the whole list goes to Drift. The trouble is in the middle step: the ranking by distance only ever happens inside one candidate, while the call that follows it runs again for the next one.

SelfHolder52 receives this segment and a single connector, so it probably stores the corner, each call overwriting the one before. If so, the final corner belongs to the last candidate with hits, whatever its distance. Distance decides among the hits of one neighbour, and list position decides among neighbours. Nothing in the method suggests that list position is meant to carry meaning.

Take two candidates in the order A, B. A's closest hit has a LocalDistance of 0.4 and B's closest has 2.5. Under the present lines SelfHolder52 is called with A's connector and then with B's, so the segment ends up with the connector chosen for the hit at 2.5. If the candidates arrive as B, A, the same geometry ends with the hit at 0.4. With the change, the 0.4 hit is kept when B is examined, SelfHolder52 is called once with its connector, and both orders agree.

A segment with one touching neighbour should notice nothing. Suppose A gives hits at 3.0 and 1.2 and B gives none. Today the 1.2 hit is picked and B is skipped, because the Any check fails. Afterwards the 1.2 hit is still A's best, B still contributes nothing, and the same connector goes to SelfHolder52.

This matters beyond the segment itself. The pair builder reads PrimaryConnector when it moves segments and sets connector origins, and takes NormalizedConnectionLine as a rotation axis. Those values probably follow the stored corner, so a corner taken from the farther neighbour would send the wrong end into that work. The method that produces the corner is the right place to put this straight, since every later reader then benefits without knowing about candidates.

The smallest alternative is to sort the finished list once after the loop and take its first element. It would work, but it changes how exact ties resolve: a stable sort favours the earliest hit, whereas today, between two candidates at the same distance, the later one has the last word. I prefer to carry the best hit along as the loop runs and let a later candidate win when its distance is less than or equal to the current one. With A and B both at 0.8, B's connector is chosen now and is still chosen afterwards.

Ties inside one candidate also keep their outcome. I leave the OrderBy and First pair as the way of ranking a single candidate's hits, with the same cached selector. OrderBy is stable, so the first of several equally close hits in the filtered array remains the pick. Only the comparison between candidates is different in kind, and it gets its own small function so that the tie rule is written down in one spot.

The four tests deserve some room as well. Each one spells out the connector lookups for both segments in full, and the only thing that differs is the order of arguments, which is hard to check by eye. I move them into a function that handles one candidate and reads the four connectors into locals first. Every test still builds its own pair of ElementInfo objects, in case FindIntersection keeps hold of them. The array creation and the slot indexes keep their ResourceData calls and arguments exactly as they stand, as does the loop header.

Reading each connector once per candidate assumes the lookups return the same connector on repeated calls. That is probably true, since they look like plain reads of a segment's two ends, but it is worth confirming.

Moving the SelfHolder52 call behind the loop has one more consequence. Today the corner may already be set while later candidates are being tested. If FindIntersection or ElementInfo consults the corner, those later tests could behave differently once it is set afterwards. I expect they do not, because the connectors are handed to them explicitly, but it has to be checked. Testing every candidate against the same segment state is also the more sensible arrangement. Likewise, an exception partway through no longer leaves a corner chosen from only some of the candidates.

Callers also need a way to learn which hit decided. IntersectionTests offers an array of hits but no indication of the winner, so anyone interested would have to rank them again and repeat the tie rule. A read-only ClosestIntersection property answers the question directly. It is null before the first run and after a run without hits, which keeps a previous answer from surviving a later run that finds nothing.

I keep that property strictly about the last completed run. ResolveCorner picks a corner from a point, and the CornerConnector setter can be used from outside, so either can leave the corner disagreeing with the recorded hit. Clearing the hit from the setter is tempting, but the setter is probably what SelfHolder52 reaches, and the record would then depend on the order of two assignments. A plain statement in the property's summary is safer. For a run with no hits, the corner itself stays untouched, just as today, because SelfHolder52 is still not called.

Several comments have to follow. The header says the closest hit per candidate is handed on, which stops being true. The remark above the Drift call speaks of closest ones in the plural. The summary on LengthSelector names ComputeIntersections as its first user, and that role passes to the ranking function. The note in GetLength should say that the same distance also decides between candidates, so nobody alters one ranking and forgets the other.

Tests should pin down the choice between candidates first: hits at 0.4 and 2.5 in both orders must give the same corner and the same ClosestIntersection. An equal-distance pair should pick the later candidate, and a run in which a touching candidate is followed by one without hits should keep the earlier result. A run with no hits should leave the corner alone, report null for the closest hit, and still pass an empty list to Drift. Finally, with several touching candidates the full list must hold every hit in the order it has today, since CollectionWriter still receives each candidate's hits as the loop reaches them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit element with the two connectors found for it in the current view, and builds lines
  * between its connectors for geometric tests. ComputeIntersections runs four connector-orientation
- * intersection tests against each candidate segment, collects every hit, and hands the closest hit
- * per candidate and the full list on to helpers. ResolveCorner matches a point against the
+ * intersection tests against each candidate segment, collects every hit, and hands the connector of
+ * the closest hit of the whole run and the full list on to helpers. ClosestIntersection keeps that
+ * closest hit for callers. ResolveCorner matches a point against the
  * segment's connector line to choose a connector. CornerConnector and IntersectionTests have
  * internal setters, so code outside this class can also change that state.
  */
@@ -33,6 +34,11 @@
     private Connector cornerConnector;
 
     private ElementIntersection[] intersectionTests;
+
+    /// <summary>
+    /// Null until ComputeIntersections finds a hit, and null again after a run that finds none.
+    /// </summary>
+    private ElementIntersection closestIntersection;
 
     public DuctSegment(FabricationPairBuilder mapper, Element element, ToggleState bank)
     {
@@ -127,6 +133,19 @@
       }
     }
 
+    /// <summary>
+    /// The hit with the smallest LocalDistance over all candidates of the last completed
+    /// ComputeIntersections run, or null when there was no run or no hit. ResolveCorner and the
+    /// CornerConnector setter do not update it, so it may differ from a corner chosen that way.
+    /// </summary>
+    public ElementIntersection ClosestIntersection
+    {
+      get
+      {
+        return this.closestIntersection;
+      }
+    }
+
     public Line ConnectionLine
     {
       get
@@ -151,30 +170,28 @@
       // none, in which case only an empty list reaches Drift.
       DuctSegment[] candidates = InstanceHolder0785.Invoke(this).GetItemsByKind(SharedHolder1092.Invoke(this));
       List<ElementIntersection> intersections = SingletonHolder0492.Invoke();
+      ElementIntersection closest = null;
       DuctSegment[] segments = candidates;
       for (int i = ResourceData.ReadInt32(32260); i < (int)UsedItemArrayHelper.GetLength(segments); i += ResourceData.ReadInt32(32284))
       {
-        DuctSegment other = segments[i];
-        ElementIntersection[] tests = OpaqueDefinitionArrayFactory.CreateOpaqueDefinitionArray(ResourceData.ReadInt32(32264));
-        // The four tests cover both orderings of this segment's two connectors against both
-        // orderings of the other segment's connectors; a test that finds nothing leaves a null
-        // slot.
-        tests[ResourceData.ReadInt32(32268)] = ElementIntersection.FindIntersection(new ElementInfo(this, ConnectorPicker.Invoke(this), StaticHolder662.Invoke(this)), new ElementInfo(other, ConnectorPicker.Apply(other), StaticHolder662.Apply(other)));
-        tests[ResourceData.ReadInt32(32272)] = ElementIntersection.FindIntersection(new ElementInfo(this, ConnectorPicker.Invoke(this), StaticHolder662.Invoke(this)), new ElementInfo(other, StaticHolder662.Apply(other), ConnectorPicker.Apply(other)));
-        tests[ResourceData.ReadInt32(32276)] = ElementIntersection.FindIntersection(new ElementInfo(this, StaticHolder662.Invoke(this), ConnectorPicker.Invoke(this)), new ElementInfo(other, ConnectorPicker.Apply(other), StaticHolder662.Apply(other)));
-        tests[ResourceData.ReadInt32(32280)] = ElementIntersection.FindIntersection(new ElementInfo(this, StaticHolder662.Invoke(this), ConnectorPicker.Invoke(this)), new ElementInfo(other, StaticHolder662.Apply(other), ConnectorPicker.Apply(other)));
-        // Null slots are dropped, so a candidate with no hits is skipped and adds nothing to the
-        // list.
-        ElementIntersection[] found = System.Linq.Enumerable.ToArray<ElementIntersection>(EnumerableExtensions.WhereNotNull<ElementIntersection>(tests));
+        // A candidate with no hits is skipped: it adds nothing to the list and cannot replace the
+        // closest hit found so far.
+        ElementIntersection[] found = this.FindIntersectionsWith(segments[i]);
         if (System.Linq.Enumerable.Any<ElementIntersection>((System.Collections.Generic.IEnumerable<ElementIntersection>)found))
         {
           CollectionWriter.Apply(intersections, found);
-          // Of this candidate's hits, the one with the smallest LocalDistance is chosen.
-          // SelfHolder52 is called again for each candidate that has hits.
-          SelfHolder52.Invoke(this, InstanceHolder133.Apply(HolderOrchid.Apply(System.Linq.Enumerable.First<ElementIntersection>((System.Collections.Generic.IEnumerable<ElementIntersection>)System.Linq.Enumerable.OrderBy<ElementIntersection, double>((System.Collections.Generic.IEnumerable<ElementIntersection>)found, DuctSegment.DelegateCache.LengthSelector ?? (DuctSegment.DelegateCache.LengthSelector = new System.Func<ElementIntersection, double>(DuctSegment.DelegateCache.Instance.GetLength)))))));
+          closest = DuctSegment.SelectCloser(closest, DuctSegment.FindClosest(found));
         }
       }
-      // Receives every hit from all candidates, not only the closest ones.
+      this.closestIntersection = closest;
+      // SelfHolder52 is called at most once, after every candidate has been tested, so the order of
+      // the candidates matters only when two of them are equally close. Without any hit it is not
+      // called at all.
+      if (closest != null)
+      {
+        SelfHolder52.Invoke(this, InstanceHolder133.Apply(HolderOrchid.Apply(closest)));
+      }
+      // Receives every hit from all candidates, not only the closest one.
       Drift.Invoke(this, SingletonHolder1085.Apply(intersections));
     }
 
@@ -184,6 +201,60 @@
       // returned.
       ValueTuple<SetComparisonResult, IntersectionResult> result = RevitExtensions2.IntersectFirst(NormalizedConnectionLine, other.NormalizedConnectionLine);
       return result.Item2;
+    }
+
+    /// <summary>
+    /// Runs the four connector-orientation tests against one candidate and returns its hits, or an
+    /// empty array when no test finds one.
+    /// </summary>
+    private ElementIntersection[] FindIntersectionsWith(DuctSegment other)
+    {
+      Connector picked = ConnectorPicker.Invoke(this);
+      Connector opposite = StaticHolder662.Invoke(this);
+      Connector otherPicked = ConnectorPicker.Apply(other);
+      Connector otherOpposite = StaticHolder662.Apply(other);
+      ElementIntersection[] tests = OpaqueDefinitionArrayFactory.CreateOpaqueDefinitionArray(ResourceData.ReadInt32(32264));
+      // The four tests cover both orderings of this segment's two connectors against both
+      // orderings of the other segment's connectors; a test that finds nothing leaves a null
+      // slot. Each test gets its own ElementInfo pair.
+      tests[ResourceData.ReadInt32(32268)] = ElementIntersection.FindIntersection(
+        new ElementInfo(this, picked, opposite),
+        new ElementInfo(other, otherPicked, otherOpposite));
+      tests[ResourceData.ReadInt32(32272)] = ElementIntersection.FindIntersection(
+        new ElementInfo(this, picked, opposite),
+        new ElementInfo(other, otherOpposite, otherPicked));
+      tests[ResourceData.ReadInt32(32276)] = ElementIntersection.FindIntersection(
+        new ElementInfo(this, opposite, picked),
+        new ElementInfo(other, otherPicked, otherOpposite));
+      tests[ResourceData.ReadInt32(32280)] = ElementIntersection.FindIntersection(
+        new ElementInfo(this, opposite, picked),
+        new ElementInfo(other, otherOpposite, otherPicked));
+      // Null slots are dropped, so only real hits are returned.
+      return System.Linq.Enumerable.ToArray<ElementIntersection>(EnumerableExtensions.WhereNotNull<ElementIntersection>(tests));
+    }
+
+    /// <summary>
+    /// Returns the hit with the smallest LocalDistance among the hits of one candidate. The array
+    /// must not be empty. Of equally close hits the first one is returned.
+    /// </summary>
+    private static ElementIntersection FindClosest(ElementIntersection[] hits)
+    {
+      Func<ElementIntersection, double> selector = DuctSegment.DelegateCache.LengthSelector ?? (DuctSegment.DelegateCache.LengthSelector = new System.Func<ElementIntersection, double>(DuctSegment.DelegateCache.Instance.GetLength));
+      return System.Linq.Enumerable.First<ElementIntersection>(System.Linq.Enumerable.OrderBy<ElementIntersection, double>(hits, selector));
+    }
+
+    /// <summary>
+    /// Decides between the closest hit so far, which is null before the first one, and the closest
+    /// hit of a later candidate.
+    /// </summary>
+    private static ElementIntersection SelectCloser(ElementIntersection current, ElementIntersection next)
+    {
+      // At equal distance the later candidate wins.
+      if (current == null || next.LocalDistance <= current.LocalDistance)
+      {
+        return next;
+      }
+      return current;
     }
 
     public void ResolveCorner(XYZ point)
@@ -212,7 +283,7 @@
     internal sealed class DelegateCache
     {
       /// <summary>
-      /// Filled lazily on first use in ComputeIntersections and reused afterwards as the OrderBy
+      /// Filled lazily on first use in FindClosest and reused afterwards as the OrderBy
       /// key.
       /// </summary>
       public static Func<ElementIntersection, double> LengthSelector;
@@ -221,7 +292,8 @@
 
       internal double GetLength(ElementIntersection intersection)
       {
-        // Intersections are ranked by this distance, so a smaller value counts as closer.
+        // The hits of one candidate are ranked by this distance, so a smaller value counts as
+        // closer. SelectCloser compares the same distance between candidates.
         return intersection.LocalDistance;
       }
     }
